A report built from many fragments comes out as one long page with nothing to navigate by: a reader has to scroll past every graph and table to find a section, and cannot see up front what the report holds. Callers should be able to set ShowContents on the template and get a contents list at the top, with a link to each section showing its title and subtitle, and a link back to the list after each section. A report with fewer than two sections needs no list. ShowContents is off by default, and reports made without it must stay exactly as they are.

AddXslTemplate turns the title, the subtitle and the fragment into one string and queues it in XslTemplates. Transform later writes those strings one after another into the body. The headings are visible text in Title and Subtitle spans, but nothing in them can be the target of a link. With a dozen sections the reader gets a dozen headings and no way to jump between them.

The cause is in what is queued. Once sTMP has been glued to the front of sTemplateXsl, the title and subtitle exist only inside markup. When Transform runs, it has a list of opaque strings and could count the sections, but not name them. A contents list needs the names again, so they have to survive until the stylesheet is written.

One way would be to pull the headings back out of the queued markup by searching for the Title span. I reject that, because a fragment may contain a span of the same class itself, and the text found would already be escaped. Keeping the plain values beside the markup is simpler and cannot go wrong in that way, so I queue a small private ReportSection holding the title, the subtitle and the finished XSL. XslTemplates is private, so changing what it holds concerns only this class.

Another way would be to let the stylesheet build the list itself, with a template that walks the sections. The sections are not nodes of the source document, though; they are literal pieces of the stylesheet body. The C# side is the only place that knows all of them in order, and it already writes the markup around them as strings, so a few more lines in that manner fit.

I also want the choice to be made when the report is written and not when a fragment is queued. If AddXslTemplate wrote the anchors into the queued string, a caller who sets ShowContents after queuing would get links without targets. So the queued XSL keeps exactly the text it has today, and Transform writes the anchor before it and the back link after it. The same queue can then be run once with the list and once without.

The option is a public field that defaults to false, in the style of Title beside it. The decision is taken once at the start of Transform and kept in a local. The style rules, the list, the anchors and the back links all depend on that one value, so they appear together or not at all. When it is false, none of the new WriteLine calls run, and the stylesheet text is the same as now.

Take two sections, both titled Revenue, with the subtitles By region and By month. Today the first one enters the body as a br, a Title span with Revenue and a Subtitle span with By region, and the second follows in the same form. With ShowContents set, a Contents heading comes first, followed by a link to #ReportSection1 reading Revenue with " - By region" after it, and a link to #ReportSection2 reading Revenue with " - By month". This is why the subtitle belongs in the list: by title alone the two entries would look identical.

The same example shows why the anchors are numbered by position and not derived from the title. Two equal titles would give two equal anchor names, and both links would land on the first section. Titles may also hold spaces, quotes or braces, and a brace inside an attribute of a literal element has a meaning of its own in XSLT. A fixed prefix with a number avoids all of that, and the prefix is unlikely to collide with an anchor that a fragment brings along.

Titles can be missing. A null title does not stop a fragment from being queued today, since SecurityElement.Escape returns null for null and the concatenation treats that as empty. An entry without text would be a link nobody can click, so the subtitle takes the place of a blank title, and if both are blank the entry reads Section followed by its number. A third section with two empty strings is therefore listed as Section 3, while its heading in the body stays as empty as it is now.

A null subtitle is different. It throws at the Trim call, the catch traces it, and the fragment is not queued. I leave that as it is, because changing which fragments reach the report is no part of this. It also means that every queued section has a subtitle that is not null, so the code building an entry can trim it without a check. I note this next to the existing comment so that nobody relaxes one side without seeing the other.

The queue itself can be null when no fragment was ever added. Now the loop throws in that case and the outer catch leaves the result empty, which is how the caller learns of the failure. My condition checks for null before it reads Count, so it just yields false, and the for loop then throws on XslTemplates.Count in the same situation as the foreach did. With a single section the condition is false as well, because a list with one entry pointing just below itself only takes up space.

The list text has to be valid inside a stylesheet, since it is parsed as XML before it becomes HTML. Titles and subtitles go through SecurityElement.Escape, as the headings do, so a title such as R&D is written as R&amp;D in both places. The finished output probably passes through one more decoding step before it is saved. As the entry is escaped just like the heading, I expect both to come out alike, but that still has to be checked with such a title.

For the look I reuse the Title span for the Contents heading and add a few rules in the same Tahoma face. The back links are useful on screen and mere noise on paper, so a print rule hides them. The list itself stays in print, where it still tells the reader what the report holds. The graph helpers reach this class through GraphControl and OutputDir, and neither is affected.

A test should first fix the default: the same fragments with ShowContents left alone must give a page without any ReportSection anchor, Contents block or extra style rule. With it set and two sections of equal title, it should find two distinct anchors, two links that match them in queue order, and two back links. Further cases are a single section, which gives no list, a section with blank title and subtitle, which is listed by number, and an empty queue, which still returns an empty string. One more run should set the field after queuing, to show that the order of those calls does not matter.

@@ -5,6 +5,8 @@
  * temporary file and registers the graph, table, number and utility helpers as extension objects.
  * It then transforms the document and writes the decoded HTML to OutputFileName. Errors are traced
  * rather than thrown, and an empty string from Transform means failure.
+ * With ShowContents set, a report of two or more sections starts with a contents list that links
+ * to each section, and each section ends with a link back to that list.
  */
 using System;
 using System.Collections;
@@ -29,11 +31,21 @@
         public Graph GraphControl;
         public string Title = "Management report";
         /// <summary>
+        /// Set to true to start the report with a linked list of its sections. It is read by
+        /// Transform, so it may be set before or after the fragments are added. A report with
+        /// fewer than two sections gets no list.
+        /// </summary>
+        public bool ShowContents = false;
+        /// <summary>
+        /// Anchor name of the contents list, the target of the link after each section.
+        /// </summary>
+        private const string ContentsAnchor = "ReportContents";
+        /// <summary>
         /// Source document for Transform; it stays null if LoadXml fails.
         /// </summary>
         private XPathDocument xmlDoc = null;
         /// <summary>
-        /// Ordered XSL fragments for the report body; null until the first AddXslTemplate call, and
+        /// Ordered ReportSection items for the report body; null until the first AddXslTemplate call, and
         /// again after ClearTemplates.
         /// </summary>
         private ArrayList XslTemplates = null;
@@ -43,6 +55,33 @@
         private ArrayList XslExtensionObjects = null;
         public string OutputDir = "";
         public string OutputFileName = "";
+
+        /// <summary>
+        /// One queued part of the report body. The title and subtitle are kept as plain text next
+        /// to the finished XSL, because the contents list needs them again.
+        /// </summary>
+        private class ReportSection
+        {
+            /// <summary>
+            /// Unescaped title as passed by the caller; may be null.
+            /// </summary>
+            public string Title;
+            /// <summary>
+            /// Unescaped subtitle as passed by the caller; never null.
+            /// </summary>
+            public string SubTitle;
+            /// <summary>
+            /// Heading and fragment, ready to be written into the stylesheet.
+            /// </summary>
+            public string Xsl;
+
+            public ReportSection(string sTitle, string sSubTitle, string sXsl)
+            {
+                Title = sTitle;
+                SubTitle = sSubTitle;
+                Xsl = sXsl;
+            }
+        }
 
         public Template()
         {
@@ -68,14 +107,14 @@
                 string sTMP = string.Empty;
                 sTMP = "<br/><span class=\"Title\">" + SecurityElement.Escape(sTitle) + "</span><br/>";
                 // A null subtitle throws here; the catch traces the error and the fragment is not
-                // added.
+                // added, so the SubTitle of a queued section is never null.
                 if (sSubTitle.Trim().Length > 0)
                     sTMP += "<span class=\"Subtitle\">" + SecurityElement.Escape(sSubTitle) + "</span><br/>";
                 // Every "</img>" in the fragment is replaced by Global.ImageNewXsl(0), and
                 // Global.ImageXslText(1) is appended after the fragment.
                 sTemplateXsl = sTMP + sTemplateXsl.Replace("</img>", Global.ImageNewXsl(0)) +
                     Global.ImageXslText(1) +"<br/>";
-                XslTemplates.Add(sTemplateXsl);
+                XslTemplates.Add(new ReportSection(sTitle, sSubTitle, sTemplateXsl));
             }
             catch (Exception xe)
             {
@@ -85,6 +124,58 @@
         public void ClearTemplates()
         {
             XslTemplates = null;
+        }
+        /// <summary>
+        /// Anchor name of the section at the given position. It is built from the position and not
+        /// from the title, because titles can repeat.
+        /// </summary>
+        private string GetSectionAnchor(int iIndex)
+        {
+            return "ReportSection" + (iIndex + 1).ToString();
+        }
+        /// <summary>
+        /// Writes the contents list, with one entry per queued section in report order.
+        /// </summary>
+        private void WriteContents(StreamWriter streamw)
+        {
+            streamw.WriteLine("<a name=\"" + ContentsAnchor + "\"></a>");
+            streamw.WriteLine("<div class=\"Contents\">");
+            streamw.WriteLine("<span class=\"Title\">Contents</span><br/>");
+            for (int i = 0; i < XslTemplates.Count; i++)
+                WriteContentsEntry(streamw, i);
+            streamw.WriteLine("</div>");
+        }
+        /// <summary>
+        /// Writes the link to one section, followed by its subtitle if it has one.
+        /// </summary>
+        private void WriteContentsEntry(StreamWriter streamw, int iIndex)
+        {
+            ReportSection section = (ReportSection)XslTemplates[iIndex];
+            string sText = section.Title == null ? string.Empty : section.Title.Trim();
+            string sNote = section.SubTitle.Trim();
+            if (sText.Length == 0)
+            {
+                // Without a title the subtitle becomes the link text.
+                sText = sNote;
+                sNote = string.Empty;
+            }
+            // A link needs some text, so a section without any heading is listed by its number.
+            if (sText.Length == 0)
+                sText = "Section " + (iIndex + 1).ToString();
+
+            string sEntry = "<a href=\"#" + GetSectionAnchor(iIndex) + "\">" +
+                SecurityElement.Escape(sText) + "</a>";
+            if (sNote.Length > 0)
+                sEntry += "<span class=\"ContentsNote\"> - " + SecurityElement.Escape(sNote) + "</span>";
+            streamw.WriteLine(sEntry + "<br/>");
+        }
+        /// <summary>
+        /// Writes the link from the end of a section back to the contents list.
+        /// </summary>
+        private void WriteBackLink(StreamWriter streamw)
+        {
+            streamw.WriteLine("<div class=\"BackLink\"><a href=\"#" + ContentsAnchor +
+                "\">Back to contents</a></div>");
         }
         public string Transform()
         {
@@ -93,6 +184,9 @@
             {
                 string sTempFileXsl = Path.GetTempFileName();
                 XsltArgumentList xslArg = new XsltArgumentList();
+                // Decided once, so that the styles, the list, the anchors and the back links are
+                // either all written or all left out.
+                bool bContents = ShowContents && XslTemplates != null && XslTemplates.Count > 1;
                 using (StreamWriter streamw = new StreamWriter(sTempFileXsl))
                 {
                     Trace.Write("Starting transform");
@@ -129,17 +223,32 @@
                     streamw.WriteLine("  SPAN.Subtitle { font-family: Tahoma; font-size: 9pt; }");
                     streamw.WriteLine("  .img0 { display:none;border-width:0px }");
                     streamw.WriteLine("  .img1 { display:none;border-width:0px }");
+                    if (bContents)
+                    {
+                        streamw.WriteLine("  .Contents { font-family: Tahoma; font-size: 10pt; margin-bottom: 12pt; }");
+                        streamw.WriteLine("  .ContentsNote { font-size: 9pt; }");
+                        streamw.WriteLine("  .BackLink { font-family: Tahoma; font-size: 8pt; }");
+                        // The back links are of no use on paper.
+                        streamw.WriteLine("  @media print { .BackLink { display:none } }");
+                    }
                     streamw.WriteLine("</style>" +
                         "<script type='text/javascript'>");
                     // The script text comes from an embedded resource, and the body calls its
                     // BodyOnLoad when the page loads.
                     streamw.WriteLine(Global.GetResourceText("Javascript.DornenoXslGraph.js") + "</script></head><body onload='BodyOnLoad()'>");
+                    if (bContents)
+                        WriteContents(streamw);
                     // If no fragment was added, XslTemplates is null, this loop throws, and the
                     // outer catch returns an empty result.
-                    foreach (string s in XslTemplates)
-                    {
-                        Trace.Write("Adding xsl: " + s);
-                        streamw.WriteLine(s);
+                    for (int i = 0; i < XslTemplates.Count; i++)
+                    {
+                        ReportSection section = (ReportSection)XslTemplates[i];
+                        if (bContents)
+                            streamw.WriteLine("<a name=\"" + GetSectionAnchor(i) + "\"></a>");
+                        Trace.Write("Adding xsl: " + section.Xsl);
+                        streamw.WriteLine(section.Xsl);
+                        if (bContents)
+                            WriteBackLink(streamw);
                     }
                     streamw.WriteLine("\r\n</body></html>" +
                         "</xsl:template>\r\n" +
